A landing form carries its port name, port identifier and country as three separate values, so anything that wants to show where the goods are landed has to join them itself and cope with the gaps. Offer one ready-made, read-only text for the landing place: port and country separated by a comma and a space, the port identifier standing in when the name is blank, whichever part exists when the other is missing, and null when nothing is known. It must refresh in bound views whenever any of the three values is set, and must never itself count as an unsaved edit.

The wrapper exposes LandingPortId, LandingPortName and CountryName as independent properties, and each setter announces only itself. Setting CountryName, for example, ends with a single RaisePropertyChanged for CountryName. Nothing here gives the landing place as a whole, although port and country together are what a person reads when asking where an order is landed.

The need comes from what a view must do without it. Joining two values in a binding is easy while both are present, but a plain format with a comma leaves a dangling separator when the country is missing and a leading one when the port is missing. A consumer that wants to avoid this has to repeat the same handful of conditions, and two consumers can easily settle on different answers. The wrapper holds all three values, so the rule belongs here.

I add a get-only property, LandingLocation, computed from the three existing properties on each read. The alternative is to keep a composed string in a field and refresh it from the setters. That gives a second copy that can go stale if the values change by another route, and it saves only a small concatenation. Computing on read leaves nothing to keep in step except the notifications. I also leave out a setter, because splitting a typed text back into port and country would be guesswork.

The notifications are the part that is easy to forget. A bound view reads a computed property again only when it is told to, so each of the three setters has to raise LandingLocation beside its own name. I put the extra call directly after the existing one, outside the block that ends with AddConditionalIsDirty. The derived text is therefore announced exactly when its source is, even when the same value is set again, and it has no influence on the dirty state.

For the port part I prefer LandingPortName and fall back to LandingPortId when the name is null, empty or only spaces. An identifier is less friendly than a name, but it still tells the user that a port has been chosen and which one, whereas showing only the country would hide that. This fallback is the reason the LandingPortId setter takes part at all. While a proper name is present, a new identifier raises a notification that yields the same text, which is harmless and simpler than a condition around the call.

Take a form with LandingPortName "Rotterdam" and CountryName "Netherlands". At present a view gets two strings and two unrelated notifications. With the new property it reads "Rotterdam, Netherlands", and changing CountryName to "Belgium" raises LandingLocation as well, so the bound text becomes "Rotterdam, Belgium" without the view having to listen to CountryName itself.

Now take a form whose LandingPortName is two spaces, whose LandingPortId is "NLRTM" and whose CountryName is null. Joining the name and country directly gives spaces followed by a comma. The new getter treats the blank name as missing, takes the identifier, finds no country and returns "NLRTM" with no separator. If the identifier is blank too and the country is "Netherlands", the result is just "Netherlands".

When all three are blank I return null and not an empty string. The string properties probably all read null when no entity is wrapped, so the derived text then behaves like its sources, and a view can use its usual null placeholder. Because the getter goes through those properties and not through Entity, it needs no check of its own for a missing entity. I also trim each part, since a padded name would otherwise leave a gap before the comma. The stored values are not touched by that.

The separator goes into a private constant at the top of the class, so the format has one named home in the same class as the property that uses it. It is fixed text and not localised. Port and country names come through as they are stored, so translating only the punctuation would gain little. One thing still has to be checked: if the base wrapper can swap its entity after construction, it should announce all properties at that point, because the new text depends on the same refresh as its sources.

Tests should pin down the combinations: both parts present, name only, country only, identifier in place of a blank name, a name winning over an identifier, and everything blank giving null. A further test should record the raised property names and check that setting each of the three sources announces LandingLocation. Another should set a source to the value it already holds on a clean wrapper and confirm that the notification arrives while the wrapper stays clean. The existing properties keep their values and their own notifications, so callers notice only the new property and the additional event.

@@ -14,6 +14,10 @@
     /// </summary>
     public partial class LandingFormsByOrderResponseViewModel : BaseEntityWrapper<LandingFormsByOrderResponse>
     {
+        /// <summary>
+        /// The text placed between the port and the country in <see cref="LandingLocation"/>.
+        /// </summary>
+        private const string LandingLocationSeparator = ", ";
 
         /// <summary>
         /// Gets or sets the VesId.
@@ -302,6 +306,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.LandingPortId);
+                    this.RaisePropertyChanged(() => this.LandingLocation);
                 }
             }
         }
@@ -329,6 +334,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.LandingPortName);
+                    this.RaisePropertyChanged(() => this.LandingLocation);
                 }
             }
         }
@@ -358,6 +364,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.CountryName);
+                    this.RaisePropertyChanged(() => this.LandingLocation);
                 }
             }
         }
@@ -419,6 +426,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the landing place as one text, made of the port and the country.
+        /// </summary>
+        /// <remarks>
+        ///     Derived from LandingPortName, LandingPortId and CountryName on each get. It is never
+        ///     stored, so it has nothing of its own to save.
+        /// </remarks>
+        /// <value> The port and the country, the one that is known, or null when neither is.</value>
+
+        public string LandingLocation
+        {
+            get
+            {
+                // A form with a port id but no port name is still identified by that id.
+                string port = string.IsNullOrWhiteSpace(this.LandingPortName)
+                    ? this.LandingPortId
+                    : this.LandingPortName;
+                string country = this.CountryName;
+
+                bool hasPort = !string.IsNullOrWhiteSpace(port);
+                bool hasCountry = !string.IsNullOrWhiteSpace(country);
+
+                // The separator appears only when there is something on both sides of it.
+                if (hasPort && hasCountry)
+                {
+                    return port.Trim() + LandingLocationSeparator + country.Trim();
+                }
+
+                if (hasPort)
+                {
+                    return port.Trim();
+                }
+
+                // With no wrapped entity all three sources read null, and so does this.
+                return hasCountry ? country.Trim() : null;
+            }
+        }
+
         #region Constructors
 
         /// <summary>
